Moving a camera to a stored framing means setting both zoom and focus directly, and today that takes two separate frames: a zoom-direct frame and then a focus-direct frame. The two are queued, acknowledged and completed independently, so the lens first zooms and then refocuses, and either frame can be resent or expire without the other. VISCA has a single zoom-and-focus direct frame for this. Please support building it from the camera's ZoomPosition and FocusPosition. The zoom scaling and nibble encoding must match the existing single frames exactly, and those single frames must keep sending the same bytes.

Today the zoom-direct factory builds a nine-byte frame. It has the header, then 01 04 47, then four nibble bytes taken from `camera.ZoomPosition * 160`, then 0xFF. The focus-direct factory builds the same shape with 48 as the command byte and the unscaled `camera.FocusPosition`. Both do the nibble split inline. They call `BitConverter.GetBytes` four times on the same value and take the high and low nibble of index 1 and then of index 0. Nothing in the class produces the combined frame, so a caller who wants both axes at once has to queue two packets.

The combined frame in the protocol reuses command byte 47. It carries eight nibble bytes instead of four: the zoom position first, then the focus position. The camera tells it apart from plain zoom-direct by its length. The frame is therefore thirteen bytes long: header, 01 04 47, four zoom nibbles, four focus nibbles, 0xFF.

The real risk in adding it is drift. The zoom value is scaled by 160 and the focus value is not. Both are cut to their two lowest bytes and split high nibble first. If I write a third copy of that expression by hand, a later change to the scale or to the split in one factory can quietly leave the combined frame disagreeing with the single one. So the scaling and the split should each exist once. I add a small private writer that takes a frame, an offset and the byte array `BitConverter.GetBytes` returned, and writes the four nibbles from indexes 1 and 0 exactly as the inline code does now. I also add a private helper that returns `BitConverter.GetBytes(camera.ZoomPosition * 160)`, so the zoom scale is stated in one place. Then zoom-direct, focus-direct and the new combined factory all build their frames through these helpers.

I considered leaving the two existing factories alone and sharing only between the new one and a helper. That would leave three places doing the same split, two of them inline, which is exactly the duplication that lets them diverge. I also considered a helper that takes a number rather than a byte array. I reject it because I would have to guess the declared types of `ZoomPosition` and `FocusPosition`. Handing the helper the result of `BitConverter.GetBytes` on the very expression the factories already use keeps whatever overload the compiler picks today. The bytes come out identical, whatever those property types are.

With the helpers in place, the single frames become a nine-byte array filled explicitly. Bytes 0 to 3 are set, the writer fills offsets 4 to 7, and byte 8 is 0xFF. The combined frame is a thirteen-byte array with the zoom nibbles at offset 4, the focus nibbles at offset 8 and 0xFF at index 12. All three pass the array to the `VISCAPacket(camera, byte[])` constructor as before. They therefore keep the Command packet type, High priority, the 600 ms TTL and the 500 ms resend that constructor gives. The combined move is one packet with one socket and one completion, where today it is two of each.

As an example, take camera 1 with ZoomPosition 10 and FocusPosition 0x1234. Today the caller sends 81 01 04 47 00 06 04 00 FF and then 81 01 04 48 01 02 03 04 FF. After the change those two factories still produce exactly those frames. The new factory produces 81 01 04 47 00 06 04 00 01 02 03 04 FF: 1600 is 0x0640, which splits to 00 06 04 00, and 0x1234 splits to 01 02 03 04.

A second example concerns overflow. Suppose ZoomPosition is 500, so the product is 80000 = 0x13880. Index 1 is 0x38 and index 0 is 0x80, so the nibbles are 03 08 08 00 and the 0x1 above sixteen bits is dropped. That is what the inline code does today, and the writer reads the same two indexes, so the truncation behaves identically in the single frame and in the combined one. The same holds for the focus value. The existing comment promises that only its two lowest bytes reach the camera, and that stays true.

The endianness note in the zoom comment belongs with the code that actually indexes the array. So I move it to the writer's summary: on a little-endian machine index 1 is the high byte. I keep the worked examples in the two factory comments, because they are still accurate. I also mend the file header. It says every factory writes the header, a body and 0xFF, which remains true, but it should now also say that the direct zoom and focus frames share one encoder and that the combined frame exists.

The camera's ViscaCamera class calls `CAM_Focus_Direct(this)` and then queues the packet. That call keeps its signature and its bytes. Nothing in the program calls zoom-direct with anything other than a camera, so its signature also stays. The new factory is internal like its siblings and reads both positions from the camera, in keeping with the class convention that properties are set before the packet is built. Its doc comment says so.

As for edge cases: a camera number above 0x0F corrupts the header here exactly as it does in every other factory that builds its header from the camera number, and I leave that as it is. The combined frame has no scaling of its own beyond what the helpers do, so the two frames cannot disagree there. Because both the combined frame and zoom-direct start 01 04 47, anything on the port side that matches replies by command byte would see them alike. Since the port probably matches acks by socket and camera number rather than by command byte, that is probably fine, but it still has to be checked against the port's matching code.

A test should pin the byte-for-byte output of the zoom-direct and focus-direct factories for a few values, including the 0x0640 and 0x1234 cases and the overflowing 80000 case, so the move to the shared writer is proven neutral. For the combined factory, it should assert a length of thirteen, the header and 01 04 47, the zoom nibbles at indexes 4 to 7 equal to the zoom-direct frame's indexes 4 to 7, the focus nibbles at 8 to 11 equal to the focus-direct frame's indexes 4 to 7, and 0xFF at index 12. It should also check that the packet type is Command and that the default TTL and resend timeout are unchanged.

The writer is private and static, so it adds nothing to the class's surface. The zoom-bytes helper is also private. The only new name other code can reach is the combined factory, which a future caller in the camera class would use wherever it currently sends zoom-direct followed by focus-direct.

@@ -6,7 +6,9 @@
  * must be set before the packet is built. Queue hands the packet to a port, where TTL,
  * ResendTimeout, Priority, the timestamps and Socket drive expiry, resending and ack/completion
  * matching. ResponseToDict turns a reply into values keyed by the inquiry type taken from the
- * original request.
+ * original request. The direct zoom and focus frames share one nibble encoder, and a combined
+ * zoom-and-focus frame carries both positions so one packet moves both axes; its zoom and focus
+ * nibbles are always encoded exactly as in the single frames.
  */
 using CameraControlLib;
 using System;
@@ -173,20 +175,16 @@
         internal static VISCAPacket CAM_Zoom_Direct(ViscaCamera camera)
         {
             // ZoomPosition * 160 is sent as four bytes holding one nibble each, high nibble first,
-            // and only its two lowest bytes are used. On a little-endian machine BitConverter puts
-            // the high byte at index 1 and the low byte at index 0. Example: ZoomPosition 10 gives
+            // and only its two lowest bytes are used. Example: ZoomPosition 10 gives
             // 1600 = 0x0640, sent as 00 06 04 00.
-            return new VISCAPacket(camera, new byte[]{ (byte)(0x80 | camera.CameraNumber),
-                0x01,
-                0x04,
-                0x47,
-                (byte)((BitConverter.GetBytes(camera.ZoomPosition * 160)[1] & 0xF0) >> 4),
-                (byte)((BitConverter.GetBytes(camera.ZoomPosition * 160)[1] & 0x0F)),
-                (byte)((BitConverter.GetBytes(camera.ZoomPosition * 160)[0] & 0xF0) >> 4),
-                (byte)((BitConverter.GetBytes(camera.ZoomPosition * 160)[0] & 0x0F)),
-                0xFF
-
-            });
+            byte[] frame = new byte[9];
+            frame[0] = (byte)(0x80 | camera.CameraNumber);
+            frame[1] = 0x01;
+            frame[2] = 0x04;
+            frame[3] = 0x47;
+            WriteNibbles(frame, 4, ZoomPositionBytes(camera));
+            frame[8] = 0xFF;
+            return new VISCAPacket(camera, frame);
         }
         internal static VISCAPacket CAM_Focus(ViscaCamera camera, FocusType focusType)
         {
@@ -200,18 +198,33 @@
         {
             // Sends FocusPosition unscaled, using the same four-nibble encoding, so only its two
             // lowest bytes reach the camera; 0x1234 goes out as 01 02 03 04.
-            return new VISCAPacket(camera, new byte[]{
-                (byte)(0x80 | camera.CameraNumber),
-                0x01,
-                0x04,
-                0x48,
-                (byte)((BitConverter.GetBytes(camera.FocusPosition)[1] & 0xF0) >> 4),
-                (byte)((BitConverter.GetBytes(camera.FocusPosition)[1] & 0x0F)),
-                (byte)((BitConverter.GetBytes(camera.FocusPosition)[0] & 0xF0) >> 4),
-                (byte)((BitConverter.GetBytes(camera.FocusPosition)[0] & 0x0F)),
-                0xFF
-
-            });
+            byte[] frame = new byte[9];
+            frame[0] = (byte)(0x80 | camera.CameraNumber);
+            frame[1] = 0x01;
+            frame[2] = 0x04;
+            frame[3] = 0x48;
+            WriteNibbles(frame, 4, BitConverter.GetBytes(camera.FocusPosition));
+            frame[8] = 0xFF;
+            return new VISCAPacket(camera, frame);
+        }
+        /// <summary>
+        /// Sets zoom and focus in one frame: the zoom nibbles, scaled as in CAM_Zoom_Direct, are
+        /// followed by the focus nibbles as in CAM_Focus_Direct. It shares command byte 0x47 with
+        /// zoom direct and differs from it only in length. Set ZoomPosition and FocusPosition first.
+        /// </summary>
+        internal static VISCAPacket CAM_ZoomFocus_Direct(ViscaCamera camera)
+        {
+            // Example: camera 1, ZoomPosition 10 and FocusPosition 0x1234 give
+            // 81 01 04 47 00 06 04 00 01 02 03 04 FF.
+            byte[] frame = new byte[13];
+            frame[0] = (byte)(0x80 | camera.CameraNumber);
+            frame[1] = 0x01;
+            frame[2] = 0x04;
+            frame[3] = 0x47;
+            WriteNibbles(frame, 4, ZoomPositionBytes(camera));
+            WriteNibbles(frame, 8, BitConverter.GetBytes(camera.FocusPosition));
+            frame[12] = 0xFF;
+            return new VISCAPacket(camera, frame);
         }
         internal static VISCAPacket CAM_WB(ViscaCamera camera)
         {
@@ -434,6 +447,27 @@
         }
 
 
+        /// <summary>
+        /// Scaled zoom value shared by the zoom direct frames, so the factor of 160 lives in one
+        /// place.
+        /// </summary>
+        private static byte[] ZoomPositionBytes(ViscaCamera camera)
+        {
+            return BitConverter.GetBytes(camera.ZoomPosition * 160);
+        }
+        /// <summary>
+        /// Writes the two lowest bytes of a value, as BitConverter returned them, into four frame
+        /// bytes starting at offset, one nibble each, high nibble first. On a little-endian machine
+        /// BitConverter puts the high byte at index 1 and the low byte at index 0.
+        /// </summary>
+        private static void WriteNibbles(byte[] frame, int offset, byte[] valueBytes)
+        {
+            frame[offset] = (byte)((valueBytes[1] & 0xF0) >> 4);
+            frame[offset + 1] = (byte)(valueBytes[1] & 0x0F);
+            frame[offset + 2] = (byte)((valueBytes[0] & 0xF0) >> 4);
+            frame[offset + 3] = (byte)(valueBytes[0] & 0x0F);
+        }
+
         //INQUIRY
         internal static VISCAPacket Inquiry(ViscaCamera camera, InquiryType inquiryType)
         {
